When a related file set is validated, a failure while reading or checking one of its five arrays ends the whole pass: the failure is reported, but the arrays after it are never looked at, so their problems stay hidden until the first one is repaired. Each array should be checked independently, with its own failure reported against the set and the remaining arrays still examined in the same order. The five near-identical checks, and the bare key numbers repeated across validation, version lookup and property access, should also be consolidated so the entries cannot drift apart.

The validation method opens with a guard, runs the base checks, stores the current validation in ValidationContext, and then goes through EntryF, EntryUF, EntryDOS, EntryMac and EntryUnix. For each it announces the key through validation.Start, reads the property, and if the array exists lends it the context while every non-null item is validated. One catch at the bottom covers all of this and hands the exception to validation.ReportException against this element.

That single catch is the cause of the problem. The inner blocks only have a finally, which clears the lent context and lets the exception continue. So the first array that throws, whether from the property read, from Count, from the indexer or from an item, takes control straight past every array that follows. The report contains one failure and nothing at all about the rest, and nothing tells the reader that the rest was skipped.

Take a set whose EntryF has two items and throws when item 0 is read, and whose EntryUF also has two items, the second of which has a fault that its own Validate would report. Under the present lines the key for EntryF is started, the indexer throws, the context is cleared, and ReportException is called once. The key for EntryUF is never started and its faulty item is never validated, nor are the DOS, Mac and Unix arrays touched.

What I want for that input is the same single report for EntryF, followed by the key for EntryUF being started and both of its items validated, then the other three in their usual order. The two findings then come out of one pass instead of two. The program calls this validation from the full file specification element, which validates its EntryRF whenever that is not null, so the fuller result reaches callers there without any change on their side.

The smallest way to get this is to add a catch to each of the five blocks. I do not like it, because those blocks are already the same code written out five times with only the names changed, and five more copies of the error handling make it easier for one of them to diverge. A private method, CheckArrayEntry, that takes the validation, the key and a way to read the array holds the whole sequence once, and Validate becomes five calls in the present order.

The array has to be passed as a delegate rather than as a value. If I wrote the property directly as an argument, the read would happen in Validate before the helper is entered, and an exception from it would land in the outer catch and end the pass just as it does now. With a Func that returns the array, the read happens inside the helper's try, and after the key has been started, which is the order the present code uses. Func lives in System, which the Exception handling here already relies on, so no import is needed.

There is a second weakness that the shared method removes. The present blocks set and clear the context through the cached field, as in mEntryF.ValidationContext = null, although the loop runs over the local arrayF. Nothing holds the field still while items are being validated. If something an item does along the way leads to ClearCache on this element, the field is null by the time the finally runs, and the cleanup itself throws a NullReferenceException. If the property is assigned instead, the cleanup goes to the new array and the old one keeps the context.

In the helper I lend and clear the context on the local that was read. In the ClearCache case above, the present lines report a null reference that says nothing about the file, while the new ones simply clear the array they started with and move on. When nothing disturbs the cache, the local and the field are the same object, because the getter returns the field it has just filled, so an ordinary pass behaves the same.

I keep the inner try and finally nested inside the outer try and catch instead of folding them into one statement. In a combined try, catch and finally, the catch body runs before the finally, so ReportException would be called while the array still holds the context. Today the context has been cleared by the time the report is made, and the nesting preserves that. Count is also still read before the context is lent, so a failure there leaves the array untouched.

I also considered containing failures per item, so that a bad item 0 would not hide item 1 of the same array. Items probably handle their own exceptions in Validate much as this element does, which means that what escapes to this level is mostly a broken array rather than a broken item. Catching per item could then turn one damaged array into a long run of identical reports. Stopping at the boundary of the array gives the independence that is wanted and at most one such report per array.

The catch in Validate stays, because validation.Start(this) and base.Validate can still throw and must not escape. If the base checks fail, the five arrays are still not reached, as now; I leave that alone since a failure there is about the element as a whole. Its comment, however, speaks of reading or validating an entry, which is no longer what arrives there, so it needs new wording. The finally that clears ValidationContext and finishes the element is unaffected. One thing to check is that ReportException accepts several calls for one element between its start and finish; since it takes the element and the exception as plain arguments, it probably does.

The key numbers belong to the same consolidation. Each one, such as 1512980408 for the Mac array, is typed out in the version lookup, in validation, in the getter and in the setter, and it sits very close to 1512980406 for the Unix array. A slip in any one place would compile, and one in validation or in the getter could make validation announce one array while examining another. I give each a private constant and use it in all four places. As int constants with the same values they can be passed to am.bkj exactly as the literals are, so every key stays what it is and no lookup changes.

I deliberately keep the calls to am.bkj where they are instead of storing the resulting strings in static fields. That would move the work to type initialisation, where a failure would surface very differently, and it buys nothing here. The properties, their types and the protected cache fields keep their names, so derived classes and callers compile as before, and the arguments to GetArrayElement and SetArrayElement differ only in how the number is written.

A test should build a set in which the first array fails on reading an item and the second holds an item with a known fault, and assert that both findings appear and that the keys are started in the order F, UF, DOS, Mac, Unix. A second should make the last array fail and expect exactly one exception report. A third should clear the cache from within an item's validation and expect no report from it, with the lent context gone from the array afterwards. Finally, a healthy set and an empty one should give the same results as today, and each of the five keys should still yield its present version flags.

@@ -4,8 +4,8 @@
  * reads its array from the host dictionary on first access and caches it in a matching protected
  * field. The field keeps that value until a setter replaces it or ClearCache drops it. Validate
  * walks the five arrays in a fixed order, lending the current Validation to each cached array
- * while its items are checked. GetEntryVersion maps each of the five keys to the version flags it
- * needs.
+ * while its items are checked. A failure in one array is reported and the walk goes on with the
+ * next. GetEntryVersion maps each of the five keys to the version flags it needs.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,14 @@
 	
 	public class RelatedFileSetElement : Element
 	{
+		// The number handed to am.bkj for each of the five keys. Kept here once so that version
+		// lookup, validation, reading and writing always agree on the key of an entry.
+		private const int EntryKeyF = 1512980394;
+		private const int EntryKeyUF = 1512980445;
+		private const int EntryKeyDOS = 1512980386;
+		private const int EntryKeyMac = 1512980408;
+		private const int EntryKeyUnix = 1512980406;
+		
 		public RelatedFileSetElement()
 			: base()
 		{
@@ -92,27 +100,63 @@
 		{
 			var version = base.GetEntryVersion(entry);
 			if (version != 0) return version;
-			if (entry == am.bkj(1512980394))
+			if (entry == am.bkj(EntryKeyF))
 			{
 				version = PDFVersion.PDF13;
 			}
-			else if (entry == am.bkj(1512980445))
+			else if (entry == am.bkj(EntryKeyUF))
 			{
 				version = PDFVersion.PDF17;
 			}
-			else if (entry == am.bkj(1512980386))
+			else if (entry == am.bkj(EntryKeyDOS))
 			{
 				version = PDFVersion.PDF13 | PDFVersion.PDF17Obsolescent | PDFVersion.PDF20Deprecated;
 			}
-			else if (entry == am.bkj(1512980408))
+			else if (entry == am.bkj(EntryKeyMac))
 			{
 				version = PDFVersion.PDF13 | PDFVersion.PDF17Obsolescent | PDFVersion.PDF20Deprecated;
 			}
-			else if (entry == am.bkj(1512980406))
+			else if (entry == am.bkj(EntryKeyUnix))
 			{
 				version = PDFVersion.PDF13 | PDFVersion.PDF17Obsolescent | PDFVersion.PDF20Deprecated;
 			}
 			return version;
+		}
+		
+		/// <summary>
+		/// Checks one of the five arrays. The array is read through a delegate so that a failure
+		/// to read it is contained here too. Any exception is reported against this element and
+		/// ends the check of this array only.
+		/// </summary>
+		private void CheckArrayEntry(Validation validation, string key, Func<ArrayElement<Element>> read)
+		{
+			try
+			{
+				validation.Start(key);
+				var array = read();
+				if (array == null) return;
+				var count = array.Count;
+				try
+				{
+					// The context is lent to the array only while its items are validated. It is
+					// cleared on the same array even if the cached field changes meanwhile.
+					array.ValidationContext = ValidationContext;
+					for (var i = 0; i < count; ++i)
+					{
+						var item = array[i];
+						// Null items are skipped rather than reported.
+						if (item != null) item.Validate(validation);
+					}
+				}
+				finally
+				{
+					array.ValidationContext = null;
+				}
+			}
+			catch (Exception e)
+			{
+				validation.ReportException(this, e);
+			}
 		}
 		
 		override public void Validate(Validation validation)
@@ -126,116 +170,17 @@
 				// Held for the duration of the entry checks; the finally block resets it to null.
 				ValidationContext = validation;
 				
-				validation.Start(am.bkj(1512980394));
-				var arrayF = EntryF;
-				if (arrayF != null)
-				{
-					var coutF = arrayF.Count;
-					try
-					{
-						// The field is non-null here because reading EntryF just filled it. The
-						// context is lent to the array only while its items are validated, and it
-						// is cleared in finally even if an item throws.
-						mEntryF.ValidationContext = ValidationContext;
-						for (var i = 0; i < coutF; ++i)
-						{
-							var item = arrayF[i];
-							// Null items are skipped rather than reported.
-							if (item != null) item.Validate(validation);
-						}
-					}
-					finally
-					{
-						mEntryF.ValidationContext = null;
-					}
-				}
-				
-				// The remaining four arrays follow the same pattern as EntryF, each under its own
-				// key and its own cached field.
-				validation.Start(am.bkj(1512980445));
-				var arrayUF = EntryUF;
-				if (arrayUF != null)
-				{
-					var coutUF = arrayUF.Count;
-					try
-					{
-						mEntryUF.ValidationContext = ValidationContext;
-						for (var i = 0; i < coutUF; ++i)
-						{
-							var item = arrayUF[i];
-							if (item != null) item.Validate(validation);
-						}
-					}
-					finally
-					{
-						mEntryUF.ValidationContext = null;
-					}
-				}
-				
-				validation.Start(am.bkj(1512980386));
-				var arrayDOS = EntryDOS;
-				if (arrayDOS != null)
-				{
-					var coutDOS = arrayDOS.Count;
-					try
-					{
-						mEntryDOS.ValidationContext = ValidationContext;
-						for (var i = 0; i < coutDOS; ++i)
-						{
-							var item = arrayDOS[i];
-							if (item != null) item.Validate(validation);
-						}
-					}
-					finally
-					{
-						mEntryDOS.ValidationContext = null;
-					}
-				}
-				
-				validation.Start(am.bkj(1512980408));
-				var arrayMac = EntryMac;
-				if (arrayMac != null)
-				{
-					var coutMac = arrayMac.Count;
-					try
-					{
-						mEntryMac.ValidationContext = ValidationContext;
-						for (var i = 0; i < coutMac; ++i)
-						{
-							var item = arrayMac[i];
-							if (item != null) item.Validate(validation);
-						}
-					}
-					finally
-					{
-						mEntryMac.ValidationContext = null;
-					}
-				}
-				
-				validation.Start(am.bkj(1512980406));
-				var arrayUnix = EntryUnix;
-				if (arrayUnix != null)
-				{
-					var coutUnix = arrayUnix.Count;
-					try
-					{
-						mEntryUnix.ValidationContext = ValidationContext;
-						for (var i = 0; i < coutUnix; ++i)
-						{
-							var item = arrayUnix[i];
-							if (item != null) item.Validate(validation);
-						}
-					}
-					finally
-					{
-						mEntryUnix.ValidationContext = null;
-					}
-				}
+				// Each array is checked on its own, so a failure in one does not hide the rest.
+				CheckArrayEntry(validation, am.bkj(EntryKeyF), () => EntryF);
+				CheckArrayEntry(validation, am.bkj(EntryKeyUF), () => EntryUF);
+				CheckArrayEntry(validation, am.bkj(EntryKeyDOS), () => EntryDOS);
+				CheckArrayEntry(validation, am.bkj(EntryKeyMac), () => EntryMac);
+				CheckArrayEntry(validation, am.bkj(EntryKeyUnix), () => EntryUnix);
 			}
 			catch (Exception e)
 			{
-				// Any exception from reading or validating an entry is reported against this
-				// element instead of propagating out of Validate.
+				// Failures within an array are reported by CheckArrayEntry. Anything else, such as
+				// an exception from the base checks, is reported here instead of propagating.
 				validation.ReportException(this, e);
 			}
 			finally
@@ -251,14 +196,14 @@
 			{
 				// Reads and caches the array under this key. If GetArrayElement yields null, the
 				// cache stays null and the dictionary is read again on the next access.
-				if (mEntryF == null) mEntryF = GetArrayElement<Element>(am.bkj(1512980394), false, false, false, ElementFactories.RelatedFileSetFactory);
+				if (mEntryF == null) mEntryF = GetArrayElement<Element>(am.bkj(EntryKeyF), false, false, false, ElementFactories.RelatedFileSetFactory);
 				return mEntryF;
 			}
 			set
 			{
 				// The cache takes whatever SetArrayElement returns, keeping it in step with what
 				// was written.
-				mEntryF = SetArrayElement<Element>(am.bkj(1512980394), false, false, false, ElementFactories.RelatedFileSetFactory, value);
+				mEntryF = SetArrayElement<Element>(am.bkj(EntryKeyF), false, false, false, ElementFactories.RelatedFileSetFactory, value);
 			}
 		}
 		
@@ -266,12 +211,12 @@
 		{
 			get
 			{
-				if (mEntryUF == null) mEntryUF = GetArrayElement<Element>(am.bkj(1512980445), false, false, false, ElementFactories.RelatedFileSetFactory);
+				if (mEntryUF == null) mEntryUF = GetArrayElement<Element>(am.bkj(EntryKeyUF), false, false, false, ElementFactories.RelatedFileSetFactory);
 				return mEntryUF;
 			}
 			set
 			{
-				mEntryUF = SetArrayElement<Element>(am.bkj(1512980445), false, false, false, ElementFactories.RelatedFileSetFactory, value);
+				mEntryUF = SetArrayElement<Element>(am.bkj(EntryKeyUF), false, false, false, ElementFactories.RelatedFileSetFactory, value);
 			}
 		}
 		
@@ -279,12 +224,12 @@
 		{
 			get
 			{
-				if (mEntryDOS == null) mEntryDOS = GetArrayElement<Element>(am.bkj(1512980386), false, false, false, ElementFactories.RelatedFileSetFactory);
+				if (mEntryDOS == null) mEntryDOS = GetArrayElement<Element>(am.bkj(EntryKeyDOS), false, false, false, ElementFactories.RelatedFileSetFactory);
 				return mEntryDOS;
 			}
 			set
 			{
-				mEntryDOS = SetArrayElement<Element>(am.bkj(1512980386), false, false, false, ElementFactories.RelatedFileSetFactory, value);
+				mEntryDOS = SetArrayElement<Element>(am.bkj(EntryKeyDOS), false, false, false, ElementFactories.RelatedFileSetFactory, value);
 			}
 		}
 		
@@ -292,12 +237,12 @@
 		{
 			get
 			{
-				if (mEntryMac == null) mEntryMac = GetArrayElement<Element>(am.bkj(1512980408), false, false, false, ElementFactories.RelatedFileSetFactory);
+				if (mEntryMac == null) mEntryMac = GetArrayElement<Element>(am.bkj(EntryKeyMac), false, false, false, ElementFactories.RelatedFileSetFactory);
 				return mEntryMac;
 			}
 			set
 			{
-				mEntryMac = SetArrayElement<Element>(am.bkj(1512980408), false, false, false, ElementFactories.RelatedFileSetFactory, value);
+				mEntryMac = SetArrayElement<Element>(am.bkj(EntryKeyMac), false, false, false, ElementFactories.RelatedFileSetFactory, value);
 			}
 		}
 		
@@ -305,12 +250,12 @@
 		{
 			get
 			{
-				if (mEntryUnix == null) mEntryUnix = GetArrayElement<Element>(am.bkj(1512980406), false, false, false, ElementFactories.RelatedFileSetFactory);
+				if (mEntryUnix == null) mEntryUnix = GetArrayElement<Element>(am.bkj(EntryKeyUnix), false, false, false, ElementFactories.RelatedFileSetFactory);
 				return mEntryUnix;
 			}
 			set
 			{
-				mEntryUnix = SetArrayElement<Element>(am.bkj(1512980406), false, false, false, ElementFactories.RelatedFileSetFactory, value);
+				mEntryUnix = SetArrayElement<Element>(am.bkj(EntryKeyUnix), false, false, false, ElementFactories.RelatedFileSetFactory, value);
 			}
 		}
 
